Workflow can only create a missing object through a public parameterless constructor or, for interfaces, a mock. An interface, or a class that needs constructor arguments, must therefore be built up front, even if nobody ever asks for it. Modules should be able to register how an object is built, with or without a name, and have it built once, on first request through any of the existing lookups. The latest registration for a type and name wins, asking whether a type is initialized builds nothing, and Clear forgets these registrations too. A recipe that yields null or requests itself should fail with InvalidOperationException.

The locator has two ways to produce an object nobody has registered. The parameterless Get uses the public parameterless constructor, or a Moq mock for an interface when EnableAutoGeneration is set. Anything else has to arrive as a finished object through RegisterInstance. A production interface, or a class with constructor arguments, therefore has to be built at registration time, whether or not it is needed in that session.

That eager style forces an order on start-up. If service A takes service B in its constructor, B must be built and registered before A, and whoever writes the module has to know it. I know of modules that hand an interface to RegisterInstance with an object built on the spot, and of view models that call Workflow.Get for a repository when they are constructed. Both styles have to keep working untouched, so what I want is an additional kind of registration, not a different meaning for the current one.

The natural shape is a delegate kept next to the instances, under the same key of type and name. I add RegisterFactory to Workflow in two forms, with and without a name, mirroring RegisterInstance. The delegate goes into a second dictionary in ObjectRepository. Putting it into mDicPrototype as a special value would be smaller, but then ObjectRepository.Get would have to recognise and unwrap it, and its cast of the stored object to T would no longer be safe by itself.

I also consider letting ObjectRepository.Get run the delegate. It is tempting because every lookup ends there, but IsInitialized goes through it too, and a question about state should not construct a service as a side effect. So ObjectRepository.Get stays a pure lookup, and a separate Resolve does the creating. IsInitialized answers false while only a factory is known and true once the object has been built.

Two dictionaries under one key raise the question of which wins. RegisterInstance already overwrites an existing pair, so I carry that rule across: the latest registration counts. RegisterInstance drops a factory for its key, and RegisterFactory drops a stored instance. A key therefore normally has either a factory or an instance, and Resolve only has to ask whether a factory exists. The same rule makes creation happen once, because storing the result goes through RegisterInstance and removes the factory.

Dropping the stored entry also covers a small trap. With EnableAutoGeneration off, Get on an unregistered interface stores null. If some code asks for the interface too early and a module registers a factory afterwards, that null entry is removed and the next request builds the real object.

Take an interface IReportSource whose only implementation, ReportSource, needs a path. Today, with EnableAutoGeneration off and nothing registered, Workflow.Get<IReportSource>() returns null and GetOrThrow<IReportSource>() throws InvalidOperationException saying the type is not defined in the workflow. After RegisterFactory<IReportSource>(() => new ReportSource("a.txt")), the first of either call builds one ReportSource, and every later call returns that same object. Without a factory, both calls give exactly what they give now.

For names, consider Workflow.Get<IReportSource>("archive"). At present a named lookup never creates anything, so an unknown name yields default(T), which is null here. With a factory registered under "archive" the call builds and keeps the object for that name, while the unnamed slot is unaffected. Get<int>("x") with nothing registered still returns 0, because no factory exists for that key and the call goes straight to the plain lookup. Factories themselves are limited to reference types, which matches the class constraint on the parameterless Get and gives the null check a clear meaning.

Locking needs some care. The parameterless Get already holds mLockForObjectGet, so its factory runs under the same lock. GetOrThrow and the named Get take no lock today, and I do not want every such call to wait behind a slow constructor. They go through a small helper that takes the lock only when a factory is pending for the key. Once an object is registered, they read it just as they do at present.

That unlocked check relies on the order inside RegisterInstance. The instance is stored first and the factory removed second, so a thread that no longer sees a factory is meant to find the finished object. A thread that still sees the factory waits for the lock, and Resolve then returns what the first thread stored. RegisterInstance itself stays unlocked, so calling it for a key while another thread is still building that key remains a race; the factory result can overwrite it. I leave that alone, since registration probably belongs to start-up.

The lock is a Monitor and can be entered again by the same thread, which is what lets a factory call Workflow.Get for its own dependencies. It also means a factory that asks for its own type, directly or through a second factory, would recurse until the stack overflows and the process dies. I keep the set of keys being created and throw InvalidOperationException when a key comes up again. If A needs B and B needs A, the second request for A fails with a message naming A's type.

A factory that throws lets its exception through. Nothing is stored, the key leaves the set in a finally block, and the factory stays registered, so a later request tries again. A factory that returns null gets an InvalidOperationException rather than quietly storing null, because a stored null behaves like no entry and the parameterless Get would go on to the constructor or the mock. A null delegate is refused with ArgumentNullException at registration, where the mistake is easy to trace.

Clear has to forget the factories along with the instances, otherwise a test that clears the workflow would still receive services from the one before it. Several comments stop being true as well: the header's account of how Get creates objects, the list of members that take the lock, the remark that GetOrThrow creates nothing, and the one saying the same of named lookups. I correct them together with the behaviour.

A test should pin down that the delegate is not called at registration or by IsInitialized, and that it runs once over several calls to Get and GetOrThrow. It should also check that named and unnamed factories stay apart, that the later of RegisterInstance and RegisterFactory wins in both orders, that a throwing factory can be retried, that a cycle and a null result raise InvalidOperationException, and that after Clear the named lookup returns null again. Two threads requesting the same pending key should receive the same object from a single creation.

@@ -2,10 +2,12 @@
  * Provides a static service locator: ObjectRepository stores instances keyed by type and optional
  * name, and Workflow wraps it together with a replaceable Prism event aggregator and the file
  * persistence of SingleFileObjectManager. Workflow.Get<T> creates and registers a missing instance
- * on first request, using the public parameterless constructor or, for interfaces when
- * EnableAutoGeneration is set, a Moq mock. RegisterAndLoad registers a file path, loads the stored
- * object and registers it as the unnamed instance, so later Get and Save calls work on that same
- * object. Clear resets both the instances and the event aggregator.
+ * on first request, using the factory given to RegisterFactory if there is one, otherwise the
+ * public parameterless constructor or, for interfaces when EnableAutoGeneration is set, a Moq mock.
+ * GetOrThrow and named lookups create an instance only through such a factory. RegisterAndLoad
+ * registers a file path, loads the stored object and registers it as the unnamed instance, so later
+ * Get and Save calls work on that same object. Clear resets the instances, the factories and the
+ * event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         }
 
         static Dictionary<KeyValue, object> mDicPrototype = new Dictionary<KeyValue, object>();
+        /// <summary>
+        /// Factories that have not produced their instance yet. Registering an instance removes the
+        /// factory of the same key, and registering a factory removes the instance.
+        /// </summary>
+        static Dictionary<KeyValue, Func<object>> mDicFactory = new Dictionary<KeyValue, Func<object>>();
+        /// <summary>
+        /// Keys whose factory is running right now, used to detect factories that need themselves.
+        /// </summary>
+        static HashSet<KeyValue> mSetCreating = new HashSet<KeyValue>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterInstance<T>(T instance)
@@ -48,6 +59,10 @@
                 mDicPrototype.Add(kvInstance, instance);
             else
                 mDicPrototype[kvInstance] = instance;
+
+            // The last registration wins. The factory goes only after the instance is stored, so a
+            // reader that finds no factory any more finds the instance.
+            mDicFactory.Remove(kvInstance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,10 +86,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RegisterFactory<T>(Func<T> factory, string name) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            KeyValue kvInstance = new KeyValue { name = name, type = typeof(T) };
+            mDicFactory[kvInstance] = () => factory();
+            // Also removes a null stored by an early Workflow.Get on an interface.
+            mDicPrototype.Remove(kvInstance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasFactory<T>(string name)
+        {
+            return mDicFactory.ContainsKey(new KeyValue { name = name, type = typeof(T) });
+        }
+
+        /// <summary>
+        /// Like Get, but runs a pending factory and registers its result. Workflow calls this under
+        /// its lock, so a factory runs on one thread at a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static T Resolve<T>(string name)
+        {
+            KeyValue kvInstance = new KeyValue { name = name, type = typeof(T) };
+            Func<object> factory;
+            if (!mDicFactory.TryGetValue(kvInstance, out factory))
+                return Get<T>(name);
+
+            if (!mSetCreating.Add(kvInstance))
+                throw new InvalidOperationException(string.Format("The factory of {0} depends on its own result", typeof(T)));
+
+            object obj;
+            try
+            {
+                // If the factory throws, it stays registered and the next request tries again.
+                obj = factory();
+            }
+            finally
+            {
+                mSetCreating.Remove(kvInstance);
+            }
+
+            if (obj == null)
+                throw new InvalidOperationException(string.Format("The factory of {0} returned null", typeof(T)));
+
+            T instance = (T)obj;
+            RegisterInstance<T>(instance, name);
+            return instance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Clear()
         {
-            // Removes every instance, named and unnamed; file registrations in
+            // Removes every instance and factory, named and unnamed; file registrations in
             // SingleFileObjectManager stay in place.
+            mDicFactory.Clear();
             mDicPrototype.Clear();
         }
     }
@@ -87,13 +155,14 @@
         /// </summary>
         static IEventAggregator mEventAggregator = new EventAggregator();
         /// <summary>
-        /// Taken only by IsInitialized and the parameterless Get, so concurrent Get calls create a
-        /// missing instance once; the other members here do not lock.
+        /// Taken by IsInitialized, RegisterFactory and the parameterless Get, and by GetOrThrow and
+        /// the named Get while a factory is pending, so concurrent calls create a missing instance
+        /// once; the other members here do not lock.
         /// </summary>
         static object mLockForObjectGet = new object();
         /// <summary>
-        /// Off by default; while off, Get&lt;T&gt; on an unregistered interface registers and
-        /// returns null.
+        /// Off by default; while off, Get&lt;T&gt; on an interface with neither an instance nor a
+        /// factory registers and returns null.
         /// </summary>
         static bool bEnableAutoGeneration = false;
 
@@ -130,12 +199,31 @@
             ObjectRepository.RegisterInstance<T>(instance, name);
         }
 
+        /// <summary>
+        /// Registers how the unnamed instance is built. The factory runs on the first request and
+        /// may itself call Get for the objects it needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterFactory<T>(Func<T> factory) where T : class
+        {
+            RegisterFactory<T>(factory, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterFactory<T>(Func<T> factory, string name) where T : class
+        {
+            lock (mLockForObjectGet)
+            {
+                ObjectRepository.RegisterFactory<T>(factory, name);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetOrThrow<T>() where T : class
         {
-            // Unlike Get<T>, nothing is created here, and an unregistered type throws
-            // InvalidOperationException.
-            T instance = ObjectRepository.Get<T>();
+            // Unlike Get<T>, only a registered factory creates an instance here, and an
+            // unregistered type throws InvalidOperationException.
+            T instance = GetOrRunFactory<T>(null);
             if (instance == null)
                 throw new InvalidOperationException(string.Format("{0} is not defined in the workflow", typeof(T)));
 
@@ -148,6 +236,7 @@
             lock (mLockForObjectGet)
             {
                 T instance = ObjectRepository.Get<T>();
+                // A pending factory is not run and does not count as initialized.
                 return instance != null;
             }
         }
@@ -157,7 +246,8 @@
         {
             lock (mLockForObjectGet)
             {
-                T instance = ObjectRepository.Get<T>();
+                // A registered factory takes precedence over the constructor and the mock below.
+                T instance = ObjectRepository.Resolve<T>(null);
                 if (Object.Equals(instance, null))
                 {
                     if (typeof(T).IsInterface)
@@ -181,8 +271,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>(string name)
         {
-            // Named lookups never create anything, and an unknown name returns default(T).
-            return ObjectRepository.Get<T>(name);
+            // Named lookups create an instance only through a factory registered under that name,
+            // and an unknown name returns default(T).
+            return GetOrRunFactory<T>(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T GetOrRunFactory<T>(string name)
+        {
+            // Without a pending factory this is a plain lookup that never waits for the lock.
+            if (!ObjectRepository.HasFactory<T>(name))
+                return ObjectRepository.Get<T>(name);
+
+            lock (mLockForObjectGet)
+            {
+                return ObjectRepository.Resolve<T>(name);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
